A mover stopped by Challenge_MoveStop starts again after the revival time even if the thing it hit is still touching it. No new hit is registered because the contact never ended, so the mover pushes on through the obstacle. Please add an inspector option, off by default, that keeps the movers stopped for as long as contact lasts and begins the revival time only when contact ends. An obstacle that is destroyed or switched off while touching must count as gone, or the movers would stay stopped forever. Existing setups must behave as they do now.

Today the stop is purely a matter of time. A trigger or collision enter message with a switched-on tag calls Pause, and Update brings the movers back REVIVAL_TIME seconds later unless PERSISTENCE is set. The only gate on that recovery is the PERSISTENCE check at the top of Update, so nothing there asks whether the obstacle is still in the way.

That matters because Unity sends an enter message once, when contact begins. If the obstacle stays put, the timer runs out, the mover wakes up while still touching it, and no second enter arrives to stop it again. A gate or a player standing in the path therefore delays the mover instead of blocking it. PERSISTENCE is no substitute, since it never lets go, even after the obstacle has left.

I want an option between those two: IS_KEEP_CONTACT, a serialized bool defaulting to false. While something that was hit is still touching, Update skips its recovery block, so the timer stands still. Once the last contact is gone the block runs as before and the revival time elapses from there. Gating the whole block at its existing condition means the three movers need no separate handling, and their recovery order is left alone.

The obvious alternative is to use the stay messages and restart the timer on each one. I prefer not to: collision stay messages are not sent for sleeping rigidbodies, and a stopped mover resting against a still obstacle is exactly where a body may fall asleep. A very short REVIVAL_TIME could also run out between two physics steps. Remembering contacts from enter to exit avoids both, at the cost of a small list.

The list needs care because exit messages are not guaranteed. If the obstacle is destroyed, its collider disabled or its object deactivated, no exit can be relied on, and a stale entry would hold the movers forever. So the check in Update first drops entries that are null, disabled or inactive in the hierarchy. The same risk exists on our side: when this object is deactivated, remembered contacts lose their exits, and reactivation can bring fresh enters. Clearing the list in OnDisable covers that. If only this component is disabled and enabled again during a contact, it falls back to the timed revival, which is the safer way to fail.

I use a List and not a set, because one obstacle can produce two enter messages when it meets two of our colliders. With one entry per enter and one removal per exit, the hold ends only when both contacts do. Contacts are recorded only inside the branches that already accept the tag, so an ignored object never holds anything. The exit handlers do not test the tag again: removing a collider that was never recorded does nothing, and a tag changed during contact cannot strand an entry.

Take REVIVAL_TIME at 0.5 and a target that touches for 2 seconds. Under the present lines the mover is released about 0.5 seconds after the hit, with roughly 1.5 seconds of contact still to go. With the option on, it stays stopped for those 2 seconds and is released about 0.5 seconds after the target leaves, near 2.5 in total. If the target is destroyed at 1 second instead, the next Update drops it and release comes near 1.5. With the option off nothing is recorded, the list stays empty and release is still near 0.5.

The existing tests set the objmove and move fields by name, so I leave those names alone, and a default of false keeps their setups on the timed path. New tests should pin down that a mover stays disabled past REVIVAL_TIME during contact, that it revives only after a further REVIVAL_TIME once contact ends, that destroying or deactivating the obstacle releases it too, and that with two obstacles touching, the first one leaving is not enough. PERSISTENCE should still win when both options are on, since it is tested first in the same condition.

@@ -1,8 +1,10 @@
 /*
  * Pauses up to three movers when this object hits something whose tag is switched on, and
- * re-enables them REVIVAL_TIME seconds later unless PERSISTENCE keeps them stopped. A disabled
+ * re-enables them REVIVAL_TIME seconds later unless PERSISTENCE keeps them stopped. With
+ * IS_KEEP_CONTACT that time only runs while nothing that was hit is still touching. A disabled
  * component is the paused marker; the path mover's tween is also paused and later resumed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Challenge_MoveStop : MonoBehaviour
@@ -27,11 +29,17 @@
 	[SerializeField]
 	private bool PERSISTENCE;
 
+	[SerializeField][Header("接触中は停止を継続")]
+	private bool IS_KEEP_CONTACT = false;
+
 	private float revivalTime;
+	// Colliders that caused a stop and have not left yet; stays empty without IS_KEEP_CONTACT.
+	private readonly List<Collider> contacts = new List<Collider>();
 
 	private void Update()
 	{
-		if (!PERSISTENCE)
+		// The timer stands still during contact, so the full revival time follows the exit.
+		if (!PERSISTENCE && !IsTouching())
 		{
 			if (movePath != null && movePath.enabled == false)
 			{
@@ -86,7 +94,13 @@
 		    || other.tag == Challenge_Data.TAG_PLAYER && IS_PLAYER)
 		{
 			Pause();
+			AddContact(other);
 		}
+	}
+	
+	private void OnTriggerExit(Collider other)
+	{
+		contacts.Remove(other);
 	}
 	
 	private void OnCollisionEnter(Collision other)
@@ -97,7 +111,35 @@
 		    || other.transform.tag == Challenge_Data.TAG_PLAYER && IS_PLAYER)
 		{
 			Pause();
+			AddContact(other.collider);
 		}
+	}
+	
+	private void OnCollisionExit(Collision other)
+	{
+		contacts.Remove(other.collider);
+	}
+	
+	private void OnDisable()
+	{
+		// Exits are lost while this object is inactive, and enters may come again afterwards.
+		contacts.Clear();
+	}
+	
+	private void AddContact(Collider other)
+	{
+		if (IS_KEEP_CONTACT)
+		{
+			// One entry per enter message: a collider that meets two of ours also exits twice.
+			contacts.Add(other);
+		}
+	}
+	
+	private bool IsTouching()
+	{
+		// No exit can be relied on for a collider destroyed or switched off during contact.
+		contacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return contacts.Count > 0;
 	}
 	
 	private void Pause()
